The sprite damage component is hard to set up in the inspector. The damage budget and the cooldown between draws are fixed in code, so one prefab cannot take more or less damage than another. The two damage colours carry no explanation. When they are left at their default, every hit quietly cuts transparent holes even with blood turned on. Designers should be able to tune the budget and cooldown per object, see what each setting means, be warned about the transparent-colour trap, and try a hit from the component's context menu.

Today the component keeps its two tuning values, `_maxAmount` at 1000 and `_cooldown` at 0.25, as plain private fields. Unity does not serialize private fields unless they are marked, so they never appear in the inspector. Every object that carries this component shares the same budget and the same minimum gap between draws. A large armour plate and a small limb therefore stop showing damage at the same summed force. The only way to change that is to edit the script for everyone.

The public fields `damageColorFrom` and `damageColorTo` do show up, but under their raw names with no explanation. Nothing tells a designer that each damaged pixel gets a random blend between them. Nothing says the blend only applies while blood is enabled, since `DrawDamageOnSprite` replaces the colour with fully transparent black when `_bloodEnabled` is false. There is a worse trap. A `Color` field that is never assigned defaults to all zeros, alpha included. The scene setup adds the component with `AddComponent<SpriteDamager>()`, and a prefab may simply forget the colours. In both cases the lerp between two clear colours is clear, so hits punch holes even with blood on. From the inspector that looks exactly like the blood-off mode, and nothing says why.

My plan is to keep the existing field names and defaults and mark `_maxAmount` and `_cooldown` with `SerializeField`. I will group them under a "Damage Budget" header, and each gets a tooltip saying what it controls in terms of the code. The budget tooltip says that one hit damages force divided by budget of the pixel count. That is exactly how `pixelsToDamage` is computed. The cooldown tooltip says that hits inside the cooldown still count towards the budget. `Collision` adds `amount` to `_accAmount` before it checks `_acc > _cooldown`, so that is what the code does. The colour fields get a "Damage Colours" header and tooltips. They stay public, because other code or serialized scenes may reference them by name.

Making the private fields serialized is safer than making them public. Nothing outside the class needs to write them, and the serialized names stay `_maxAmount` and `_cooldown`. Unity's inspector turns those into "Max Amount" and "Cooldown", which read well enough. Existing prefabs and scenes have no stored value for these fields, so they load the initializer defaults of 1000 and 0.25. The same holds for components added at runtime by the scene setup. Behaviour for everything already in the game is unchanged.

Once the budget is editable, a bad value becomes possible. `DrawDamageOnSprite` divides `amount` by `_maxAmount`. A budget of zero would make `dmgPercent` infinite, and casting that times the pixel count to int gives garbage. A negative cooldown is harmless but meaningless. I will use Unity's `Min` attribute, with 1 for the budget and 0 for the cooldown, so the inspector clamps entries. I could write clamping in `OnValidate` instead, but `Min` is the attribute the inspector already understands. It needs no extra code, and it is already in `UnityEngine`, so no new import is needed.

For the transparent-colour trap I considered changing the default colours to some red. That would change what every existing object that relies on the defaults draws, which is more than this task asks for. Instead I will add an editor-only `OnValidate`, wrapped in `UNITY_EDITOR`, that logs a warning when both colours have zero alpha. The warning names the object and passes `this` as the context, so clicking it in the console selects the object. The file already aliases `Debug` to `UnityEngine.Debug`, so the call matches the file's imports. `OnValidate` runs when the inspector changes a value and when the object loads in the editor, so designers see the warning where they are working. It will probably also fire for runtime-added instances in the editor whose colours were never set. That is accurate, because those instances really do draw clear pixels.

To make tuning practical, I will add two `ContextMenu` entries. "Preview Damage Hit" calls `DrawDamageOnSprite` with a quarter of the current budget. "Reset Damage Budget" calls the existing private `Initialize`, which sets `_accAmount` back to zero. `_damageSprite` is only created in `Awake` through `CreateLocalTexture`, and the class does not run in edit mode. So outside play mode `_damageSprite` is null, and the preview would throw on `.texture`. The preview checks for that and logs a warning instead. The reset menu only touches the accumulated force, which is what `Initialize` already does. It does not repaint the texture, and I will not claim it does.

Two comments become false once the budget is tunable. The summary above the fields says draws stop "once summed force reaches 1000" and that draws are "0.25 s" apart. That becomes "the budget (1000 by default)" and "the cooldown (0.25 s by default)", and the summary mentions the inspector. The comment in `DrawDamageOnSprite` gives the write count as pixel count × force / 1000. It becomes force divided by the budget. Its worked example stays, qualified as using the default budget.

Here is an example under the present lines. A 64×64 sprite has 4096 pixels. A hit of force 250 gives `dmgPercent` = 250 / 1000 = 0.25 and `pixelsToDamage` = 1024, as the comment says. Under the new lines, the same object with the inspector left alone behaves identically. If a designer sets the budget to 2000 on a sturdier object, the same hit gives 0.125 and 512 writes. It also takes 2000 rather than 1000 of summed force before `_accAmount < _maxAmount` turns false and draws stop. The preview menu on that object would draw a hit of 500 force, giving 500 / 2000 = 0.25 and again 1024 writes on a 64×64 texture. A quarter-budget hit always damages a quarter of the pixel count, whatever the budget is.

Callers are unaffected. The limb controller fetches the component and calls `DrawDamageOnSprite(expForce)` directly. That method keeps its signature and public access and still divides by `_maxAmount`, which keeps 1000 unless someone changes it. The scene setup's `AddComponent` call still compiles and gets the same defaults. I also add an `AddComponentMenu` entry so the component sits under a "Damage" group in the Add Component list. That only affects the editor menu.

A test should pin down a few things. A freshly added component still reports a budget of 1000 and a cooldown of 0.25. With the default budget, `DrawDamageOnSprite(250f)` on a 64×64 texture still computes 1024 writes. Setting the budget to 2000 halves that to 512. An edit-mode test can also check that `OnValidate` logs the transparency warning when both colours have zero alpha. It should stay silent when either colour has alpha above zero, since the check requires both alphas to be zero or below.

I am not touching the cooldown bookkeeping, the blood-setting subscription or `CreateLocalTexture`. The task is about presenting and tuning the component, not about how damage is accumulated or painted.

@@ -6,14 +6,24 @@
 
 
 [RequireComponent(typeof(CollisionDetector2D), typeof(SpriteRenderer))]
+[AddComponentMenu("Damage/Sprite Damager")]
 public class SpriteDamager : MonoBehaviour
 {
 
     /// <summary>
-    /// Draws stop once summed force reaches 1000. Successive draws are at least 0.25 s of scaled
-    /// time apart.
+    /// Draws stop once summed force reaches the budget (1000 by default). Successive draws are at
+    /// least the cooldown (0.25 s by default) of scaled time apart. Both can be tuned per object in
+    /// the inspector.
     /// </summary>
+    [Header("Damage Budget")]
+    [Tooltip("Total collision force this sprite can take before it stops showing new damage. " +
+             "A single hit damages (force / budget) of the texture's pixel count.")]
+    [SerializeField, Min(1f)]
     private float _maxAmount          = 1000f;
+
+    [Tooltip("Minimum scaled time in seconds between two damage draws. Hits inside the cooldown " +
+             "still count towards the budget.")]
+    [SerializeField, Min(0f)]
     private float _cooldown           = .25f;
 
     /// <summary>
@@ -21,7 +31,10 @@
     /// </summary>
     private bool _bloodEnabled = true;
 
+    [Header("Damage Colours")]
+    [Tooltip("One end of the colour range painted onto damaged pixels while blood is enabled.")]
     public Color damageColorFrom;
+    [Tooltip("Other end of the colour range. Each damaged pixel gets a random blend of the two.")]
     public Color damageColorTo;
 
     private float _accAmount;
@@ -66,6 +79,17 @@
         _acc += Time.deltaTime;
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (damageColorFrom.a <= 0f && damageColorTo.a <= 0f)
+        {
+            Debug.LogWarning($"{name}: both damage colours are fully transparent, so hits will cut " +
+                             "holes even while blood is enabled.", this);
+        }
+    }
+#endif
+
     /// <summary>
     /// Copies the sprite's region of a possibly shared texture into a texture owned by this object,
     /// so damage stays local. The source must be readable or GetPixels throws. The pivot becomes
@@ -105,8 +129,8 @@
     {
         var data = _damageSprite.texture.GetPixels();
         var dmgPercent = amount / _maxAmount;
-        // Writes = pixel count × force / 1000. A 64×64 texture hit with force 250 gets 1024
-        // writes. Random indices may repeat.
+        // Writes = pixel count × force / budget. With the default budget of 1000, a 64×64 texture
+        // hit with force 250 gets 1024 writes. Random indices may repeat.
         var pixelsToDamage = (int)(data.Length * dmgPercent);
         
         for (var i = 0; i < pixelsToDamage; i++)
@@ -132,4 +156,22 @@
     {
         _accAmount = 0;
     }
+
+    [ContextMenu("Preview Damage Hit")]
+    private void PreviewDamageHit()
+    {
+        if (_damageSprite == null)
+        {
+            Debug.LogWarning($"{name}: damage can only be previewed in play mode.", this);
+            return;
+        }
+
+        DrawDamageOnSprite(_maxAmount / 4f);
+    }
+
+    [ContextMenu("Reset Damage Budget")]
+    private void ResetDamageBudget()
+    {
+        Initialize();
+    }
 }
